The grid cache remembers a single reading at a time. Work that alternates between two model keys, or that stores two kinds of reading for the same model, evicts its own result on every store, so the grid is parsed again although nothing has changed and the reading is still fresh.

Readings for several models, and different kinds of reading for one model, should be able to stay remembered side by side. A newer reading of the same kind for the same model still replaces the older one. The freshness rules must stay as strict as they are, clearing must forget everything, and memory must stay bounded by a small fixed limit.

The cache keeps its state in one nullable tuple, `_entry`, made of a model key, a time, a write count and an untyped value. `Store` overwrites that tuple whenever the caller's stamp still equals `Stamp`, and `TryGet` answers only if that one tuple has the right key, holds a `T`, is younger than `KeepFor` and carries the current stamp. The comment on the field admits the consequence for models: storing for another model replaces what was there. It does not mention the second consequence, which follows from the `is T typed` test: storing a different kind of value for the same model evicts the first kind too.

Neither eviction has anything to do with freshness. A reading thrown out this way may be seconds old with an unmoved stamp, so the next caller parses the grid again for an answer the cache just had. The generic `TryGet<T>` and the `object` parameter of `Store` suggest that more than one kind of reading was always meant to pass through here. The grid operations code stores a `List<IndexedPlane>` today. If anything stored a `GridSpec` under the same key, the two would keep pushing each other out.

Take two models. A list is stored for "A" at 10:00:00 and another for "B" at 10:00:10, with the stamp unmoved. A read for "A" at 10:00:20 misses at present, because `_entry` holds only "B". With several readings held, the same read finds the "A" entry, which is 20 seconds old, and returns it. A read for "A" at 10:01:00 still misses, since an age of exactly 60 seconds is not under `KeepFor`. Likewise, a list and then a `GridSpec` stored for "A" leave only the `GridSpec` readable now, while afterwards each type is found by its own request.

My first thought is a dictionary keyed by model key and type, but it fits the existing contract badly. `TryGet` matches with `is T`, so a caller may store a `List<IndexedPlane>` and ask for an `IReadOnlyList<IndexedPlane>`; a lookup on the exact type would turn that hit into a miss. A short list scanned from the newest entry keeps the `is T` semantics, and when several entries satisfy the requested type, the most recently stored one that is still current wins. With at most eight entries the scan costs nothing worth worrying about. I keep the case-insensitive comparison in one helper, so that lookup and replacement agree on what the same model is.

On the storing side, replacement goes by runtime type: a new list for "A" removes the old list for "A" or "a", but leaves a `GridSpec` alone. A null value needs a decision, because today storing null overwrites the entry and every later read misses. Asking null for its type would throw, so I treat null as forgetting that model's readings and insert nothing. That keeps the present outcome for the model concerned and does not disturb the others.

Holding more entries raises the question of size, since each one keeps its parsed data alive. Every accepted store first drops whatever is no longer current, by age or by stamp, and then trims the list to the limit. The entry that goes is the one stored longest ago, not the one used least recently. A hit does not renew the age, so with the ordinary clock the oldest entry is also the next to expire, and tracking usage would add state for little gain.

The race rule must survive untouched: if `writesAtStart` no longer equals `Stamp`, the store returns before anything is removed, so a late reading neither lands nor costs another model its entry. If the stamp moves just after that check, the inserted entry carries the old count and later reads refuse it, as they do now. The freshness test moves into one helper used by both methods, so pruning and lookup cannot drift apart.

One risk grows a little. If a model is closed without saving and reopened within a minute, a reading from before could be served even though another model was stored in between, unless the stamp moves on such a switch. I have not established whether it does, so that should be checked. The single entry already has this exposure when no other store intervenes, and `KeepFor` bounds it in both cases.

Signatures stay as they are, so existing callers compile unchanged. Tests should pin down two models read back after alternating stores, two types under one key, and replacement within one type across key casing. They should also cover the 59 and 60 second boundary through the `now` parameter, a ninth reading pushing out the first, a store with an outdated stamp leaving earlier entries intact, and `Clear` emptying everything.

@@ -24,11 +24,18 @@
         // Refuse a reading older than this even if the write stamp has not moved.
         public static readonly TimeSpan KeepFor = TimeSpan.FromSeconds(60);
 
+        // Across all models and kinds; beyond this the reading stored longest ago goes.
+        public const int KeepAtMost = 8;
+
         private static readonly object Sync = new object();
+
+        private sealed record Reading(string ModelKey, DateTime At, long Writes, object Value);
+
         /// <summary>
-        /// Only one reading is held, so storing for another model replaces it.
+        /// Newest first. Holds at most one reading per model and runtime type of the value, so
+        /// different models and different kinds of reading do not push each other out.
         /// </summary>
-        private static (string ModelKey, DateTime At, long Writes, object Value)? _entry;
+        private static readonly List<Reading> Readings = new List<Reading>();
 
         /// <summary>
         /// The model's own write count plus the grid change count; any change to
@@ -46,14 +53,14 @@
                 // A hit needs the same model key ignoring case, a stored value of type T, an age
                 // strictly under KeepFor and an unchanged Stamp. Stored at 10:00:00, a read at
                 // 10:00:59 can hit, but one at 10:01:00 misses.
-                if (_entry is var e && e.HasValue
-                    && string.Equals(e.Value.ModelKey, key, StringComparison.OrdinalIgnoreCase)
-                    && e.Value.Value is T typed
-                    && (now ?? DateTime.UtcNow) - e.Value.At < KeepFor
-                    && e.Value.Writes == Stamp)
+                DateTime at = now ?? DateTime.UtcNow;
+                foreach (Reading held in Readings)
                 {
-                    value = typed;
-                    return true;
+                    if (IsFor(held, key) && held.Value is T typed && IsCurrent(held, at))
+                    {
+                        value = typed;
+                        return true;
+                    }
                 }
             }
             value = null;
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Callers pass the Stamp read before parsing, so a stamp that moved meanwhile drops the
-        /// value.
+        /// value. A stored value replaces the model's earlier reading of the same runtime type;
+        /// null forgets all of that model's readings.
         /// </summary>
         public static void Store(string key, object value, long writesAtStart, DateTime? now = null)
         {
@@ -70,14 +78,34 @@
             {
                 // A race loses rather than lands: a read that parsed the grid
                 // before a change bumped the stamp must not be remembered as current.
-                if (writesAtStart == Stamp)
-                    _entry = (key, now ?? DateTime.UtcNow, writesAtStart, value);
+                if (writesAtStart != Stamp) return;
+
+                DateTime at = now ?? DateTime.UtcNow;
+                Readings.RemoveAll(held => !IsCurrent(held, at)
+                    || (IsFor(held, key)
+                        && (value == null || held.Value.GetType() == value.GetType())));
+                if (value == null) return;
+
+                Readings.Insert(0, new Reading(key, at, writesAtStart, value));
+                if (Readings.Count > KeepAtMost)
+                    Readings.RemoveAt(Readings.Count - 1);
             }
         }
 
         public static void Clear()
         {
-            lock (Sync) { _entry = null; }
+            lock (Sync) { Readings.Clear(); }
+        }
+
+        private static bool IsFor(Reading held, string key)
+        {
+            return string.Equals(held.ModelKey, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The one freshness rule, shared by lookup and pruning.
+        private static bool IsCurrent(Reading held, DateTime at)
+        {
+            return at - held.At < KeepFor && held.Writes == Stamp;
         }
     }
 }
